The vertex shake example exposes AngleMultiplier, SpeedMultiplier and CurveScale in the inspector, but none of them does anything. The tilt range, the size wobble and the update pace are all fixed in the code. The per-character transform also adds a stray one-unit translation twice, so every shaken glyph sits about two units off its real position on every axis, depth included.

The three fields should control the effect. AngleMultiplier should scale the line tilt, CurveScale the size wobble and SpeedMultiplier the pace, with zero meaning no tilt, no wobble or a paused shake. The defaults of 1 should keep today's amounts. With no jitter, text should sit exactly where TextMeshPro placed it.

Today the coroutine draws one rotation per line from a fixed range of -0.25 to 0.25 degrees and one scale factor per visible character from a fixed range of 0.95 to 1.05. It waits a fixed 0.1 seconds between passes. The public fields AngleMultiplier, SpeedMultiplier and CurveScale are declared next to the private state and never read. Anyone adjusting them in the inspector sees no change, which makes the example worse than having no fields at all. I want the three fields to become the real controls, and I want the defaults of 1.0 to give exactly today's ranges and pace. Code that adds the component without touching the fields, such as the test that only calls AddComponent, should then keep its amplitude.

The second problem is in the transform itself. Both matrices are built as Matrix4x4.TRS with Vector3.one as the translation. The comment above the scale step admits this: MultiplyPoint3x4 applies that translation after scaling. Take a vertex (20,30,0) of a glyph whose midpoint is (15,15,0), and a factor of 1.04. The offset (5,15,0) becomes (6.2,16.6,1), and adding the midpoint back gives (21.2,31.6,1) instead of (20.2,30.6,0). The rotation step subtracts the line centre, applies a TRS that again carries Vector3.one, and adds the centre back. That is another unit on every axis. With a factor of exactly 1 and an angle of exactly 0, the present lines still move (20,30,0) to (22,32,2). This matters once the multipliers exist: setting both AngleMultiplier and CurveScale to 0 should give perfectly still text, but the text would sit two units up, two units right and two units deep.

I remove the offset by building each step as a matrix that pivots on its own point. I add a small static helper that returns TRS(pivot, rotation, scale) multiplied by TRS(-pivot, identity, one). That maps p to R·S·(p − pivot) + pivot, so the pivot itself stays put and nothing else is added. The line matrix pivots on centerPoint with rotationJitter. It is built once per line, just after the angle is drawn, because every character of the line shares it. The character matrix pivots on charMidBasline with the random scale. The product lineMatrix times the character matrix reproduces the intended order: scale about the glyph midpoint, then rotate about the line centre. For the example vertex with factor 1.04 and angle 0, the new lines give (20.2,30.6,0). With factor 1 and angle 0 they give (20,30,0) back unchanged.

Composing the matrix also lets me collapse the long run of repeated statements into one loop over the four quad vertices. That loop reads the source straight from meshInfo and writes into the copy for that material. The old code wrote each vertex into the copy and then rewrote it in place five more times. The four-vertex loop reads sourceVertices and writes destinationVertices, which is simply copyOfVertices[materialIndex]. Like before, the meshInfo arrays are never written, so the upload comment stays true: every pass starts from the unshaken positions and jitter cannot accumulate.

I considered keeping the old step-by-step subtract, multiply and add structure and only replacing Vector3.one with Vector3.zero in both TRS calls. That fixes the offset with the smallest change. But it leaves two dozen nearly identical lines, and it still multiplies every vertex twice per pass. One composed matrix per character is clearer about what the effect does. It is also where the scale range from CurveScale naturally plugs in.

For the ranges, I introduce private constants for the base amounts: 0.25 degrees, a scale departure of 0.05, a 0.1 second interval and the 0.25 second idle poll. They sit next to the fields, so the relationship between the base amounts and the multipliers is written down in one place. The ranges for a pass are computed once, after the empty-text check. The angle range is the base times Mathf.Abs(AngleMultiplier), and the scale range runs from 1 − 0.05·|CurveScale| to 1 + 0.05·|CurveScale|. Because they are read every pass, inspector changes take effect at the next shake without restarting anything. At the defaults this gives exactly -0.25 to 0.25 degrees and 0.95 to 1.05, so the only difference a default user sees is the missing two-unit offset.

I take the absolute value because a negative multiplier has no sensible meaning for a symmetric range, and it keeps Random.Range's bounds in order. For the scale I also clamp the lower bound at 0. With CurveScale above 20, 1 − 0.05·CurveScale would drop below zero, and negative factors would mirror glyphs through their midpoint. That is a different effect from shaking. With CurveScale at 30 the range becomes 0 to 2.5 rather than -0.5 to 2.5.

CurveScale is an odd name for the size wobble. But the field is public and scenes may have serialized values under that name, so I keep the name. Its doc comment says what it drives. Renaming it would break saved data for no benefit.

SpeedMultiplier needs care because it divides the interval. At the end of each pass the wait becomes BaseInterval / SpeedMultiplier: 0.1 seconds at 1, 0.05 at 2, 1 second at 0.1. Zero or negative values would give an infinite or negative wait, so I treat them as pause. When SpeedMultiplier is 0 or less, the loop uploads nothing and polls on the idle interval, like the empty-text branch does. I place that check after the hasTextChanged block and the character-count check, so the copies are still resized if the text changes during the pause. Nothing between the check and the final yield can give up control, so the division always sees a positive value. One edge case remains: a tiny positive speed produces a very long single wait, and raising the speed afterwards only takes effect when that wait ends. I accept this for an example component.

The empty-text poll keeps its 0.25 seconds; it now reads it from the idle constant. The line and character iteration, the visibility skip, the material-index lookup, the array reallocation on text change and the upload to each mesh stay as they are.

Several comments become false and need mending. The file header states a flat 0.1 seconds and says nothing of the fields. The angle comment names the fixed range. The comment describing the TRS translation pushing (5,15,0) to (6.2,16.6,1) documents exactly the behaviour I am removing. I rewrite the header to say how the interval and ranges follow the fields, and the angle comment now refers to the computed range. The new comment at the composed matrix states the invariant that a factor of 1 and an angle of 0 leave every vertex at its source position.

A test should pin down that invariant. It would set AngleMultiplier and CurveScale to 0, let one pass run, and check that the uploaded mesh vertices equal the meshInfo vertices for every visible character, not shifted by (2,2,2). A second check would set SpeedMultiplier to 0 and confirm the loop stops uploading. It would then restore a positive speed and confirm that shaking resumes. Another case would check that at the default values each uploaded glyph stays within 5 percent of its size about its own midpoint.

@@ -1,6 +1,9 @@
 /*
- * Shakes a TextMeshPro text: about every 0.1 seconds, each visible character is scaled by a random
- * factor about its own midpoint and each line is rotated by a small random angle about its centre.
+ * Shakes a TextMeshPro text: about every 0.1 seconds divided by SpeedMultiplier, each visible
+ * character is scaled by a random factor about its own midpoint and each line is rotated by a small
+ * random angle about its centre. AngleMultiplier widens or narrows the angle range and CurveScale
+ * the scale range; at the defaults of 1 they are -0.25 to 0.25 degrees and 0.95 to 1.05, and at 0
+ * the text stays exactly where TextMeshPro placed it.
  * One coroutine, started in Start, loops forever, builds the results in its own vertex arrays and
  * uploads them to the meshes. A text-changed flag, set from the event subscribed while enabled,
  * makes the loop reallocate those arrays first.
@@ -24,8 +27,35 @@
         /// </summary>
         private bool hasTextChanged;
 
+        /// <summary>
+        /// Largest per-line rotation, in degrees, when AngleMultiplier is 1.
+        /// </summary>
+        private const float BaseAngleJitter = 0.25f;
+        /// <summary>
+        /// Largest departure of a character's scale from 1 when CurveScale is 1.
+        /// </summary>
+        private const float BaseScaleJitter = 0.05f;
+        /// <summary>
+        /// Seconds between shakes when SpeedMultiplier is 1.
+        /// </summary>
+        private const float BaseInterval = 0.1f;
+        /// <summary>
+        /// Polling delay while there is nothing to shake or the shake is paused.
+        /// </summary>
+        private const float IdleInterval = 0.25f;
+
+        /// <summary>
+        /// Scales the range of the per-line rotation; 0 keeps lines level. The sign is ignored.
+        /// </summary>
         public float AngleMultiplier = 1.0f;
+        /// <summary>
+        /// Scales how often the text is reshaken; 0 or less pauses the shake.
+        /// </summary>
         public float SpeedMultiplier = 1.0f;
+        /// <summary>
+        /// Scales the range of the per-character size jitter; 0 keeps characters at their own size.
+        /// The sign is ignored, and scale factors never drop below 0.
+        /// </summary>
         public float CurveScale = 1.0f;
 
 
@@ -107,10 +137,23 @@
                 {
                     // With no characters there is nothing to move, so the loop polls every quarter
                     // second instead of shaking.
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(IdleInterval);
                     continue;
                 }
 
+                // A speed of zero or less pauses the shake: nothing is uploaded and the loop only
+                // polls, still resizing its copies above if the text changes meanwhile.
+                if (SpeedMultiplier <= 0)
+                {
+                    yield return new WaitForSeconds(IdleInterval);
+                    continue;
+                }
+
+                // Ranges for this pass, read each time so inspector changes apply at the next shake.
+                float angleJitter = BaseAngleJitter * Mathf.Abs(AngleMultiplier);
+                float scaleJitter = BaseScaleJitter * Mathf.Abs(CurveScale);
+                float minScale = Mathf.Max(0f, 1f - scaleJitter);
+                float maxScale = 1f + scaleJitter;
 
                 int lineCount = textInfo.lineCount;
 
@@ -124,9 +167,10 @@
                     // the line rotates about it.
                     Vector3 centerPoint = (textInfo.characterInfo[first].bottomLeft + textInfo.characterInfo[last].topRight) / 2;
 
-                    // One angle between -0.25 and 0.25 degrees per line, so all characters of a
-                    // line tilt together.
-                    Quaternion rotationJitter = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // One angle between -angleJitter and angleJitter degrees per line, so all
+                    // characters of a line tilt together about the line's centre.
+                    Quaternion rotationJitter = Quaternion.Euler(0, 0, Random.Range(-angleJitter, angleJitter));
+                    Matrix4x4 lineMatrix = AboutPivot(centerPoint, rotationJitter, Vector3.one);
 
                     for (int j = first; j <= last; j++)
                     {
@@ -145,50 +189,18 @@
                         // give (15,15); scaling is done about this point.
                         Vector3 charMidBasline = (sourceVertices[vertexIndex + 0] + sourceVertices[vertexIndex + 2]) / 2;
 
-                        // Determine the center point of each character at the baseline.
-                        // Need to translate all 4 vertices of the character to aligned with the middle of the character / baseline.
-
-                        // This is the position of the vertices of the original vertices.
-                        copyOfVertices[materialIndex][vertexIndex + 0] = sourceVertices[vertexIndex + 0] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = sourceVertices[vertexIndex + 1] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - charMidBasline;
-
-                        // Scale factor between 0.95 and 1.05, drawn anew for each character on
-                        // each pass.
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // MultiplyPoint3x4 scales then applies the TRS translation, so an offset
-                        // (5,15,0) at factor 1.04 becomes (6.2,16.6,1).
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = copyOfVertices[materialIndex][vertexIndex + 0] + charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = copyOfVertices[materialIndex][vertexIndex + 1] + charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = copyOfVertices[materialIndex][vertexIndex + 2] + charMidBasline;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = copyOfVertices[materialIndex][vertexIndex + 3] + charMidBasline;
-
-                        // Moving into the line centre's frame makes the rotation below pivot on
-                        // that centre, not the origin.
-                        copyOfVertices[materialIndex][vertexIndex + 0] -= centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 1] -= centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 2] -= centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 3] -= centerPoint;
-
-                        matrix = Matrix4x4.TRS(Vector3.one, rotationJitter, Vector3.one);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += centerPoint;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += centerPoint;
+                        // Scale factor drawn anew for each character on each pass, within the range
+                        // set by CurveScale.
+                        float randomScale = Random.Range(minScale, maxScale);
+
+                        // Scale about the character's midpoint, then rotate about the line centre.
+                        // Both steps pivot on their own point, so with a factor of 1 and an angle of
+                        // 0 every vertex keeps its source position.
+                        Matrix4x4 matrix = lineMatrix * AboutPivot(charMidBasline, Quaternion.identity, Vector3.one * randomScale);
+
+                        Vector3[] destinationVertices = copyOfVertices[materialIndex];
+                        for (int v = 0; v < 4; v++)
+                            destinationVertices[vertexIndex + v] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + v]);
 
                     }
                 }
@@ -204,8 +216,19 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                yield return new WaitForSeconds(0.1f);
+                // SpeedMultiplier is positive here, as the pause check above skipped this pass otherwise.
+                yield return new WaitForSeconds(BaseInterval / SpeedMultiplier);
             }
+        }
+
+
+        /// <summary>
+        /// Returns a matrix that rotates and scales points about the given pivot, leaving the pivot
+        /// itself in place.
+        /// </summary>
+        static Matrix4x4 AboutPivot(Vector3 pivot, Quaternion rotation, Vector3 scale)
+        {
+            return Matrix4x4.TRS(pivot, rotation, scale) * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
         }
     }
 }
